When a library book is let go, it jumps back to its place in the same instant, although picking it up eases it smoothly into its flat, unit-size look. The jump is abrupt, and the player cannot follow where the book went. A released book should travel visibly from the drop point to its place in about a quarter of a second, easing back to its resting rotation and size. Unlock attempts stay as they are. Grabbing a book on its way back must work without a jump in pose, and a book that gets disabled must be fully at rest at once, size included.

The pickup and the release are lopsided today. While a book is dragged, Update adds Time.deltaTime * 4f to lerp and blends rotation and scale from the resting pose toward zero rotation and unit scale, so the book takes a quarter of a second to flatten. On release nothing is blended. OnDragDropRelease writes startRot and startPos straight into the transform, OnDragDropEnd writes startPos and startScale, and the next idle Update sets lerp to 0. The whole way back happens within one frame.

Take a book resting at (100, 40, 0) with scale 0.8 and a z rotation of 10 degrees, held for a second and dropped at (300, -60, 0) in the same parent space. Under the present lines its position is (100, 40, 0) before the release handler returns. What I want is that a tenth of a second later it sits at (220, -20, 0), with scale about 0.92 in x and y and a tilt of about 4 degrees, and that it is exactly at rest after 0.25 seconds.

The pose already has a natural parameter in lerp, so I run that value backwards instead of inventing a second set of rotation and scale endpoints. A small ApplyDragPose holds the two existing blends, and both the drag and the way back call it. This also settles the grab halfway home: if lerp is 0.5 when a new drag begins, the drag branch carries on upward from 0.5 and neither rotation nor scale jumps. Storing a separate released rotation and scale would lose that, because the drag would have to start again from the resting pose.

Running lerp backwards exposes something harmless until now: it grows without limit during a drag. After two seconds it stands at about 8, and only the clamping inside the Lerp calls hides that. Counting down from 8 at the same speed would leave the book flat for 1.75 seconds, long after its position had arrived. So the drag branch now stops lerp at 1. The visible drag pose is the same, because the blends treat anything above 1 as 1 anyway.

Position needs its own progress. A book flicked away after a tenth of a second has lerp at about 0.4, and tying position to that would make the length of the trip depend on how long the book was held. returnLeft therefore starts at 1 on every release and falls to 0 at the same speed. Since lerp never exceeds 1, the pose is home no later than the position. For that quick flick, rotation and scale are back after 0.1 seconds while the position still has 0.6 of the distance to cover.

The delicate part is where the glide starts. The base drag class probably moves the book under a different parent during a drag and back again on release, so a local position read at the top of OnDragDropRelease may belong to the wrong space. I take the world position first, let the existing resets and the base call run as they do now, and then put the book back at that world position and read its local position. That value is in the space startPos was most likely recorded in, and it does not depend on when exactly the base class changes parents.

The alternative is to start the glide in OnDragDropEnd, since it already resets position and scale. I prefer not to: it rests on the base release calling it after the parent change, which I infer but would have to check. With the world position approach, OnDragDropEnd keeps its immediate reset and also clears returnLeft, so a drag that ends without a release cannot revive an old glide. If it runs inside the base release, the glide is set up afterwards and overrides its snap before anything is drawn.

The unlock attempt may have side effects, and one plausible effect is that the book gets disabled when the skill opens. OnDisable then puts it to rest, and starting a glide afterwards would leave a dimmed book stranded at the drop point with no Update to bring it home. BeginReturn therefore does nothing when the component is disabled or its object is inactive. The unlock condition itself and its order before the base call remain untouched.

OnDisable has a gap that the glide would make easier to hit: it restores rotation and position but not scale. A book disabled halfway home would stay at some size between resting and unit. It now restores startScale as well and clears both progress values, so enabling it later does not resume a stale trip. A book disabled in the middle of a drag gets its resting size back too, which is a visible difference, and it agrees with the comment on the resting pose fields.

There is one timing question. The present release works even when the game's time scale is zero, because it does not involve time. If the way back used Time.deltaTime, a book dropped during a pause would hang at the drop point. I use Time.unscaledDeltaTime for the return, and leave the drag easing on the clock it has. After a long frame the book simply arrives sooner, since MoveTowards stops at 0 and does not overshoot.

In Update the return case has to come before the idle case, because both apply when the book is not being dragged, and the idle branch sets lerp to 0 and writes a random tilt. Once returnLeft reaches 0 the idle branch takes over as before. Code that reads the book's position right after a release will now see the drop point for up to a quarter of a second. I do not expect anything to rely on that, but it is worth checking, along with whether a clipping panel hides part of the trip.

A test should drop a book away from its place and pin down that the position is still the drop point straight after release, lies strictly between the two halfway through, and equals startPos exactly at the end, with startScale restored. A long hold before the drop should give the same duration, which guards the limit on lerp. Two more cases matter: grabbing the book midway keeps its current scale and rotation on the first dragged frame apart from one normal step, and disabling it midway leaves position, rotation and scale all at rest.

@@ -1,8 +1,9 @@
 /*
  * Makes a library book draggable: it records its resting pose in Awake, flattens and scales toward
- * unit size while dragged, shakes while over a locked skill slot, and returns to its place on
+ * unit size while dragged, shakes while over a locked skill slot, and glides back to its place on
  * release. OnDragDropMove records the lockable slot under the pointer, Update reads it every
- * frame, and OnDragDropRelease offers that slot an unlock and then clears it.
+ * frame, and OnDragDropRelease offers that slot an unlock, clears it and starts the glide, which
+ * Update then carries out.
  */
 using System;
 using UnityEngine;
@@ -13,16 +14,29 @@
 	public class DraggableBook : UIDragDropItem
 	{
 		/// <summary>
-		/// Resting pose captured in Awake; release, drag end and disable put the book back into it.
+		/// Resting pose captured in Awake; drag end and disable put the book back into it at once,
+		/// a release lets it glide there.
 		/// </summary>
 		private Vector3 startRot;
 		private Vector3 startScale;
 		/// <summary>
-		/// Drag progress from 0 to 1. Update adds 4 per second, so at 60 fps each frame adds about
-		/// 0.067 and the book is fully flattened after 0.25 s, because both Lerp calls clamp t
-		/// above 1.
+		/// Progress per second of both the drag easing and the glide home; 4 means 0.25 s.
+		/// </summary>
+		private const float PoseSpeed = 4f;
+		/// <summary>
+		/// Drag progress from 0 (resting pose) to 1 (flat, unit size). It rises while the book is
+		/// dragged and falls again on the way home. It must not pass 1, or the way back would
+		/// start late.
 		/// </summary>
 		private float lerp;
+		/// <summary>
+		/// Share of the way home still to go: 1 right after a release, 0 when no glide is running.
+		/// </summary>
+		private float returnLeft;
+		/// <summary>
+		/// Local position at which the current glide started.
+		/// </summary>
+		private Vector3 returnPos;
 		/// <summary>
 		/// Lockable slot under the pointer during the current drag, or null; set on each move and
 		/// cleared on release.
@@ -54,11 +68,14 @@
 		{
 			base.gameObject.transform.localPosition = this.startPos;
 			base.gameObject.transform.localScale = this.startScale;
+			this.returnLeft = 0f;
 			base.OnDragDropEnd();
 		}
 
 		protected override void OnDragDropRelease(GameObject surface)
 		{
+			// World space, because the base class may change the parent before the glide starts.
+			Vector3 droppedAt = base.transform.position;
 			base.transform.localEulerAngles = this.startRot;
 			base.transform.localPosition = this.startPos;
 			// A drop on a slot that is still locked triggers an unlock attempt; a drop anywhere
@@ -70,6 +87,45 @@
 			}
 			this.lockSkill = null;
 			base.OnDragDropRelease(surface);
+			this.BeginReturn(droppedAt);
+		}
+
+		/// <summary>
+		/// Puts the book back at the drop point and starts the glide home. A book that was disabled
+		/// during the release is already at rest and stays there.
+		/// </summary>
+		private void BeginReturn(Vector3 droppedAt)
+		{
+			if (!base.enabled || !base.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			base.transform.position = droppedAt;
+			this.returnPos = base.transform.localPosition;
+			this.returnLeft = 1f;
+			this.ApplyDragPose();
+		}
+
+		/// <summary>
+		/// Moves the book one frame closer to its place. Uses unscaled time, so that a book dropped
+		/// while the game is paused still gets home.
+		/// </summary>
+		private void ContinueReturn()
+		{
+			float step = Time.unscaledDeltaTime * PoseSpeed;
+			this.returnLeft = Mathf.MoveTowards(this.returnLeft, 0f, step);
+			this.lerp = Mathf.MoveTowards(this.lerp, 0f, step);
+			base.transform.localPosition = Vector3.Lerp(this.startPos, this.returnPos, this.returnLeft);
+			this.ApplyDragPose();
+		}
+
+		/// <summary>
+		/// Sets rotation and scale between the resting pose and the dragged pose according to lerp.
+		/// </summary>
+		private void ApplyDragPose()
+		{
+			base.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(this.startRot), Quaternion.Euler(Vector3.zero), this.lerp);
+			base.transform.localScale = Vector3.Lerp(this.startScale, Vector2.one, this.lerp);
 		}
 
 		protected override void OnDragDropMove(Vector2 delta)
@@ -82,10 +138,15 @@
 
 		protected override void Update()
 		{
-			// Three cases. An idle book keeps its resting x and y rotation with a random z tilt
-			// and resets its drag progress. A book over a locked slot jitters around zero
-			// rotation. Any other dragged book eases toward no rotation and unit scale.
-			if (!base.isDragging)
+			// Four cases. A released book glides home. An idle book keeps its resting x and y
+			// rotation with a random z tilt and resets its drag progress. A book over a locked
+			// slot jitters around zero rotation. Any other dragged book eases toward no rotation
+			// and unit scale.
+			if (!base.isDragging && this.returnLeft > 0f)
+			{
+				this.ContinueReturn();
+			}
+			else if (!base.isDragging)
 			{
 				base.gameObject.transform.localEulerAngles = new Vector3(this.startRot.x, this.startRot.y, UnityEngine.Random.Range(-0.19634955f, 0.19634955f) * 10f);
 				this.lerp = 0f;
@@ -96,9 +157,8 @@
 			}
 			else
 			{
-				this.lerp += Time.deltaTime * 4f;
-				base.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(this.startRot), Quaternion.Euler(Vector3.zero), this.lerp);
-				base.transform.localScale = Vector3.Lerp(this.startScale, Vector2.one, this.lerp);
+				this.lerp = Mathf.Min(1f, this.lerp + Time.deltaTime * PoseSpeed);
+				this.ApplyDragPose();
 			}
 			base.Update();
 		}
@@ -113,6 +173,10 @@
 		private void OnDisable()
 		{
 			base.gameObject.GetComponent<UIWidget>().alpha = 0.25f;
+			// Update no longer runs, so a glide cannot finish by itself.
+			this.returnLeft = 0f;
+			this.lerp = 0f;
+			base.transform.localScale = this.startScale;
 			base.transform.localEulerAngles = this.startRot;
 			base.transform.localPosition = this.startPos;
 		}
